A tournament ranking row is only reliable when it is filled once and its rank is ten or less. Tenth place gets a smaller rank label, but eleventh and beyond go back to the large one although they are just as wide. When a row is filled again, the previous entrant's leader icon stays until the new picture arrives, and a slow earlier load can replace the right icon with the wrong one. Both rankings should size every rank of ten or more like tenth place, and a row should show only its own entrant's icon, staying empty while that icon loads.

The row has two entry points, SetDcRecord for deck cost and SetTurnRecord for answer count. Each writes its own rank label, with "位" in one and "着" in the other, and each then picks the character size with its own copy of the same test. The user name, reward mark and leader icon go through the shared Show method. I find two weak spots, the size rule and the icon, and both come from the same assumption: that a row is filled once, with a low rank.

The size rule tests record.rank == 10. That is the first rank with two digits, so the intent is clearly to make a wider label fit, and the comment beside it says as much. But equality covers only that single rank. Rank 11 falls into the other branch and gets size 13, so a label exactly as wide as the one for rank 10 is drawn larger than it.

In numbers, a deck cost record with rank 12 gives the text "12位" at size 13 today, while rank 10 gives "10位" at size 11. With the new comparison, rank 12 gives the same text at size 11. Rank 10 keeps 11, and rank 3 keeps "3位" at 13. The answer count ranking behaves the same way with its own suffix, so "12着" also moves from 13 to 11.

Changing the operator in both copies would be the smallest fix, but it leaves the rule written twice, and the two copies have to agree for the rankings to look alike. I would rather have one ShowRank method that takes the record and the suffix, since the suffix is the only thing that differs between the two blocks. The threshold and the two sizes become named constants at the top of the class, where someone adjusting the layout will look first.

I considered scaling the size by the number of digits, so that a three-digit rank would shrink further. Nothing in these lines says what size would suit such a label, and choosing one would be a guess. Treating every rank from 10 up as tenth place is treated extends the existing rule without inventing a new one. If rankings ever run to a hundred entries, that is a layout decision to take with the scene open.

The icon problem is about time. Show asks LoadSprite for "Icon" plus leaderCardId and assigns the sprite only inside the callback. Nothing touches iconImage before that, so a row that is filled a second time shows the new name beside the old face until the load finishes. If the callback never comes, the old face probably stays for good.

The callback also assigns whatever it receives, without asking whether the row still wants it. Suppose a row is filled with leaderCardId 5 and then with leaderCardId 8 before the first load is done. If "Icon8" arrives first and "Icon5" second, the row ends with the icon for 5 beside the name of the other record. The final picture depends on the order in which the loads finish, not on the order of the fills.

The cure is for the row to remember which icon it last asked for. ShowIcon builds the name, stores it in requestedIconName, and the lambda compares its own captured iconName with that field before assigning. In the example above, "Icon8" matches and is shown, while the late "Icon5" does not match and is dropped. I compare names rather than count requests, because two loads of the same name should bring the same picture, and either of them is then welcome.

Clearing the sprite belongs to the same step. When the requested name changes, iconImage.sprite becomes null, so the row is briefly empty instead of briefly wrong. When the name is the same as before, I leave the sprite alone, because refreshing a row for the same leader should not make its icon blink. The load is still requested in that case, so a load that failed earlier gets another chance on the next fill.

The order inside ShowIcon matters. The loader may call back at once if it already holds the sprite; I have not checked whether it does. Storing the name and clearing the sprite both happen before LoadSprite is called, so an immediate callback passes the comparison and its sprite is not wiped afterwards. One visible consequence is that a first fill also clears any sprite set on the prefab, since requestedIconName starts as null. That matches the wish for a row to stay empty until its own icon is there.

For callers nothing changes in form. The tournament screen fetches this component from each row and calls SetDcRecord or SetTurnRecord with a record and its clear flag, and both signatures stay as they are. Whether that screen refills existing rows or builds fresh ones still has to be checked, but the row should not depend on the answer. The header comment needs to follow as well, because it says that both methods set the rank label themselves.

A test should pin the boundary for both entry points: ranks 9, 10 and 11 give sizes 13, 11 and 11, with the right suffix each time. For the icon it needs a loader whose callbacks can be held back. Fill with 5 and then 8, check that the sprite is null, release 8 and then 5, and expect the sprite for 8 to remain. A second fill with the same leaderCardId should keep the sprite in place throughout.

@@ -1,12 +1,20 @@
 /*
  * Fills one row of a tournament ranking, either for deck cost (SetDcRecord) or for answer count
- * (SetTurnRecord). Both set the unit, rank label and value, then call Show for the shared name,
- * reward mark and leader icon. When showResult is false the value is hidden as "?".
+ * (SetTurnRecord). Both set the unit and value and leave the rank label to ShowRank, then call Show
+ * for the shared name, reward mark and leader icon. When showResult is false the value is hidden
+ * as "?". A row may be filled again at any time; it shows only the icon of its latest record.
  */
 using UnityEngine;
 
 public class PartTournamentRankRecordController : MonoBehaviour
 {
+    // 順位の文字を小さくし始める順位
+    private const int SmallRankTextFrom = 10;
+
+    // 順位の文字サイズ
+    private const float RankTextSize = 13f;
+    private const float SmallRankTextSize = 11f;
+
     // 順位表示
     public TextMesh rankText;
 
@@ -22,21 +30,14 @@
     // リーダーのアイコン
     public SpriteRenderer iconImage;
 
+    // 最後に要求したアイコン名
+    private string requestedIconName;
+
     public void SetDcRecord(TournamentRecordModel record, bool showResult)
     {
         this.unitText.text = "dc";
 
-        this.rankText.text = record.rank + "位";
-        // Rank 10 gets character size 11 and every other rank gets 13, giving the two-digit label
-        // a smaller size.
-        if (record.rank == 10)
-        {
-            rankText.characterSize = 11;
-        }
-        else
-        {
-            rankText.characterSize = 13;
-        }
+        this.ShowRank(record, "位");
 
         if (showResult)
         {
@@ -54,15 +55,7 @@
     {
         this.unitText.text = "問";
 
-        this.rankText.text = record.rank + "着";
-        if (record.rank == 10)
-        {
-            rankText.characterSize = 11;
-        }
-        else
-        {
-            rankText.characterSize = 13;
-        }
+        this.ShowRank(record, "着");
 
         if (showResult)
         {
@@ -74,6 +67,21 @@
         }
 
         this.Show(record);
+    }
+
+    private void ShowRank(TournamentRecordModel record, string suffix)
+    {
+        this.rankText.text = record.rank + suffix;
+
+        // Ranks from 10 up have at least two digits, so their wider label gets the smaller size.
+        if (record.rank >= SmallRankTextFrom)
+        {
+            this.rankText.characterSize = SmallRankTextSize;
+        }
+        else
+        {
+            this.rankText.characterSize = RankTextSize;
+        }
     }
 
     private void Show(TournamentRecordModel record)
@@ -91,10 +99,30 @@
             chocoLabel.SetActive(false);
         }
 
-        // The leader icon is looked up by "Icon" plus leaderCardId and assigned only when
-        // LoadSprite calls back, so the old sprite stays until then.
-        SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.LoadSprite(EnumSpriteType.Icon, "Icon" + record.leaderCardId, (Sprite sprite) =>
+        this.ShowIcon(record);
+    }
+
+    private void ShowIcon(TournamentRecordModel record)
+    {
+        string iconName = "Icon" + record.leaderCardId;
+
+        // Another leader's sprite is cleared right away, so the row stays empty while loading.
+        // The same leader's sprite is kept, so a refresh does not make it blink.
+        if (this.requestedIconName != iconName)
+        {
+            this.requestedIconName = iconName;
+            this.iconImage.sprite = null;
+        }
+
+        // LoadSprite may call back after the row was filled with another record; such a late
+        // sprite is dropped.
+        SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.LoadSprite(EnumSpriteType.Icon, iconName, (Sprite sprite) =>
                 {
+                    if (this.requestedIconName != iconName)
+                    {
+                        return;
+                    }
+
                     this.iconImage.sprite = sprite;
                 });
     }
